When a comment is replaced with text that spans several lines, the whole text lands in the document as one run with its raw line end characters, so an address or a short list does not reliably come out on separate lines. Callers should be able to choose how line ends are written: left exactly as they are today, turned into line breaks within the same paragraph, or with every line in a paragraph of its own that is formatted like the comment's paragraph. Callers that choose nothing must get the same document as now.

At present VisitFieldStart, once it has the matching field start, builds a single Run from the text, copies the font of the field start onto it, inserts it in front of the field start and then calls RemoveComment. The text goes into the run character for character. Nothing on that path looks at what the text contains, so a carriage return or line feed is just another character inside the run.

That is the cause of the gap. A word processing document expresses a new line either as a line break character inside a paragraph or as the end of a paragraph, and a plain line feed is neither. What a renderer does with it is probably to show a space or nothing useful. With the text "Line one\r\nLine two" the present lines give one run holding exactly those characters, including the "\r\n" in the middle, and no structure in the document that says a new line starts there.

There are two reasonable meanings for a line end, and the template author is the one who knows which applies. An address inside a sentence or table cell wants soft breaks, so that spacing between paragraphs does not pull it apart. A list of items wants real paragraphs, so that numbering, indents and spacing apply to each line. I don't want to guess from the text, so this becomes a choice made at construction, next to the text it describes.

The default has to be the present behaviour. I know of a caller in the program that builds this visitor with just a comment and a text, and it must keep compiling and keep its result. So the two argument constructor stays and passes on LineMode.Unchanged, which goes straight to a single run with the untouched text. The guards stay in the body that both constructors share, so a null comment or a null text is still refused with the same exceptions.

For soft breaks the simplest route is enough. I split the text at "\r\n", "\r" and "\n" and join the pieces with ControlChar.LineBreak, which the document library provides for this purpose. The result still goes into one run. The example above becomes one run reading "Line one", a line break character, "Line two". One run per line with breaks in between would produce more nodes with identical fonts and gain nothing. The order of the separators matters: "\r\n" has to come first, otherwise a Windows line end would count as two and leave an empty line between every pair.

For paragraphs I need to decide which part keeps the original paragraph. Moving the field into a new paragraph is tempting, but the comment is still to be removed afterwards, and RemoveComment probably walks from the field start through the nodes that follow it. So I leave the field start and everything behind it where they are and build the new paragraphs in front. For every line but the last, I insert the run before the field start, clone the paragraph without its children, place the clone ahead of the original, and move everything that precedes the field start into it.

That order of steps also takes care of text that stands in front of the comment. If a paragraph reads "Ship to: " followed by the comment and then a full stop, and the text is "Line one\r\nLine two", the first clone receives "Ship to: " and "Line one", while the original paragraph keeps "Line two" and the full stop. On a second round there is nothing left in front of the field start except the run just inserted, so the same loop works without a special case for the first line. The leading nodes are moved and not copied, so any reference another object holds to them stays valid.

The clone carries the paragraph formatting, which is the point of this choice, but one property is harmful when repeated. A paragraph with PageBreakBefore set would push every line onto a page of its own. The first clone should keep that setting, because it now stands where the original stood, and the later paragraphs should not have it. Clearing it on the original right after cloning gives exactly that, since the next clone is taken from the already cleared paragraph. Other formatting, such as list numbering and spacing, is meant to repeat.

Empty lines deserve a decision too. I split without dropping empty entries, so "A\n\nB" has a blank line in the middle in both new modes, and a text that ends in a line feed ends with an empty last line. Trimming would be a guess about what the caller means, and a caller who dislikes the trailing line can trim the text first. An empty text yields a single empty piece, hence one empty run, just as the present lines produce.

Changing the tree while a visitor walks it is a fair concern, and more so with paragraphs being added. The method already returns VisitorAction.Stop after the replacement, and the new paragraphs go in front of the one being visited, so the walk has no reason to reach them. The insertion itself still goes through ParentParagraph.InsertBefore with the field start as reference, so a field start that is not a direct child of its paragraph is no better supported than before, and in paragraph mode it fails on the first insertion, before any paragraph has been cloned.

The font copy moves into a small method that creates and inserts a run, so every mode formats its text the same way. The summary of the class speaks only of removing comments, while the class has always written text in their place; since the choice I add is about that text, I correct the summary as well.

Tests should pin down the three modes on the same text: Unchanged leaves one run with the raw "\r\n", LineBreaks leaves one run with a single break character, and Paragraphs leaves two paragraphs with equal formatting. I would add a paragraph with content on both sides of the comment, one with PageBreakBefore set and three lines of text, and a mix of "\r\n" and "\n". It also has to be checked that RemoveComment takes away the whole comment after a paragraph has been split, which I expect because the nodes from the field start onwards do not move.

@@ -5,7 +5,7 @@
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.DocumentGenerator
 {
     /// <summary>
-    /// Represents an Aspose DocumentVisitor to remove comments from the document.
+    /// Represents an Aspose DocumentVisitor to replace a comment of the document with text.
     /// </summary>
     class BlockTextVisitor : DocumentVisitor
     {
@@ -15,12 +15,41 @@
         /// <summary>The text to write in place of the comment</summary>
         private String text;
 
+        /// <summary>How the line ends within the text are written</summary>
+        private LineMode lineMode;
+
+        /// <summary>
+        /// The ways to write the line ends within the text.
+        /// </summary>
+        public enum LineMode
+        {
+            /// <summary>The text is written as it stands, in one run</summary>
+            Unchanged,
+
+            /// <summary>Every line end becomes a line break within the paragraph</summary>
+            LineBreaks,
+
+            /// <summary>Every line gets its own paragraph, formatted like that of the comment</summary>
+            Paragraphs
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commentText"></param>
         /// <param name="text"></param>
         public BlockTextVisitor(CommentText commentText, String text)
+            : this(commentText, text, LineMode.Unchanged)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="commentText"></param>
+        /// <param name="text"></param>
+        /// <param name="lineMode">How the line ends within the text are written.</param>
+        public BlockTextVisitor(CommentText commentText, String text, LineMode lineMode)
         {
             if (commentText == null)
 
@@ -34,6 +63,7 @@
 
             this.commentText = commentText;
             this.text = text;
+            this.lineMode = lineMode;
         }
 
         /// <summary>
@@ -53,12 +83,9 @@
             // replaced.
             if (commentText.FieldStart == fieldStart)
             {
-                // The text run is inserted before the field start and the comment is removed
-                // afterwards, so the new text takes the field's place in the paragraph.
-                Run wordText = new Run(fieldStart.Document, text);
-
-                CopyFont(wordText, fieldStart);
-                fieldStart.ParentParagraph.InsertBefore(wordText, fieldStart);
+                // The text is inserted before the field start and the comment is removed
+                // afterwards, so the new text takes the field's place.
+                InsertText(fieldStart);
 
                 commentText.RemoveComment();
 
@@ -68,6 +95,61 @@
             }
 
             return VisitorAction.Continue;
+        }
+
+        /// <summary>
+        /// Insert the text before the field start, with its line ends written as lineMode asks.
+        /// </summary>
+        /// <param name="fieldStart"></param>
+        private void InsertText(FieldStart fieldStart)
+        {
+            if (lineMode == LineMode.Unchanged)
+            {
+                InsertRun(fieldStart, text);
+                return;
+            }
+
+            // "\r\n" comes first, so that it counts as one line end and not as two.
+            String[] lines = text.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            if (lineMode == LineMode.LineBreaks)
+            {
+                InsertRun(fieldStart, String.Join(ControlChar.LineBreak, lines));
+                return;
+            }
+
+            Paragraph paragraph = fieldStart.ParentParagraph;
+
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                InsertRun(fieldStart, lines[i]);
+
+                // Everything up to the field moves to a new paragraph in front. The field and
+                // what follows it stay where they are.
+                Paragraph lineParagraph = (Paragraph)paragraph.Clone(false);
+                paragraph.ParentNode.InsertBefore(lineParagraph, paragraph);
+
+                while (paragraph.FirstChild != fieldStart)
+                    lineParagraph.AppendChild(paragraph.FirstChild);
+
+                // Only the first line may start a new page.
+                paragraph.ParagraphFormat.PageBreakBefore = false;
+            }
+
+            InsertRun(fieldStart, lines[lines.Length - 1]);
+        }
+
+        /// <summary>
+        /// Insert a run with the font of the field start before the field start.
+        /// </summary>
+        /// <param name="fieldStart"></param>
+        /// <param name="runText"></param>
+        private static void InsertRun(FieldStart fieldStart, String runText)
+        {
+            Run wordText = new Run(fieldStart.Document, runText);
+
+            CopyFont(wordText, fieldStart);
+            fieldStart.ParentParagraph.InsertBefore(wordText, fieldStart);
         }
 
         /// <summary>
